The debt/payment chart rebuilds every row label's text layout, and a fresh typeface for each one, on every render. Dragging a window edge re-renders it many times, so this work repeats even though the labels have not changed. The labels should be laid out once and reused until the rows or the display scaling change.

OnRender runs for every SizeChanged, and the constructor invalidates the visual on each one. For every row that gets a label (every labelStep-th row), it creates a new Typeface("Segoe UI") and a new FormattedText. Building a FormattedText means shaping and measuring the text. That is the costly part of this method, and the result depends only on row.PeriodLabel, the culture, the font, the size, the brush and pixelsPerDip. None of these depends on ActualWidth or ActualHeight. During a resize the bars need recomputing, but the label layouts are the same each time. Take 36 rows: labelStep is 3, so 12 labels are laid out. Today that is 12 FormattedText and 12 Typeface objects per frame of a drag. With the change, they are built on the first render only, and later frames just position and draw the existing objects.

I will keep one FormattedText slot per row, sized to the row count, and fill a slot lazily the first time that row's label is drawn. Filling lazily means thinned-out rows never get a layout. SetItems replaces the array, so new rows never pick up stale text, even if the new list has the same count. The layout bakes in pixelsPerDip, so OnRender clears the array when the DPI it sees differs from the one the labels were built for. This covers moving the window to a monitor with different scaling. The typeface becomes a single static instance. I do not try to cache the bars. Their geometry depends on the size, and they cost only a few rectangle draws.

Label position still uses label.Width from the stored layout. The centring under each slot therefore stays exactly as it is today. labelStep depends only on the row count, so the set of rows that get labels does not change between renders of the same items. One edge case remains: a change of CurrentCulture while the same rows are shown would keep the old layouts until SetItems runs again. For this home-page chart that is acceptable. A test should check that repeated renders at different sizes reuse the same label objects, and that SetItems or a DPI change produces new ones.

@@ -16,7 +16,12 @@
     private static readonly Brush PaymentBrush = new SolidColorBrush(Color.FromRgb(22, 163, 74));
     private const double LabelHeight = 18;
 
+    private static readonly Typeface LabelTypeface = new("Segoe UI");
+
     private IReadOnlyList<HomePeriodSummaryRow> _items = Array.Empty<HomePeriodSummaryRow>();
+    // Label layouts do not depend on the control's size, so they are built once per row and DPI.
+    private FormattedText?[] _labels = Array.Empty<FormattedText?>();
+    private double _labelsPixelsPerDip;
 
     public DebtPaymentChart()
     {
@@ -27,6 +32,7 @@
     public void SetItems(IEnumerable<HomePeriodSummaryRow> items)
     {
         _items = items.ToList();
+        _labels = new FormattedText?[_items.Count];
         InvalidateVisual();
     }
 
@@ -42,6 +48,11 @@
         var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         // Labels are thinned out so that at most about twelve stand under a long period.
         var labelStep = Math.Max(1, (int)Math.Ceiling(_items.Count / 12.0));
+        if (_labelsPixelsPerDip != pixelsPerDip)
+        {
+            _labels = new FormattedText?[_items.Count];
+            _labelsPixelsPerDip = pixelsPerDip;
+        }
 
         for (var i = 0; i < _items.Count; i++)
         {
@@ -56,7 +67,7 @@
             }
 
             if (i % labelStep != 0) continue;
-            var label = new FormattedText(row.PeriodLabel, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.Gray, pixelsPerDip);
+            var label = _labels[i] ??= new FormattedText(row.PeriodLabel, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelTypeface, 10, Brushes.Gray, pixelsPerDip);
             dc.DrawText(label, new Point(i * slot + (slot - label.Width) / 2, chartHeight + 2));
         }
     }
